Account raises OnAccountChanged from every property setter that changes a value, so updating an account's password, balance and privilege together calls each subscriber three times, and the first two calls hand over a half-updated account. Let a caller group several property assignments so that subscribers are called once, when the group ends, and only if some setter in it really changed a value. Groups should be able to nest, with the outermost one deciding when the event goes out. Ending a group that was never started should be an error. Assignments outside a group must keep notifying immediately, as they do now.

Each of the four setters, Id, Pwd, Money and Privilege, does the same thing once it finds that the new value differs: it stores the value in its field, checks that OnAccountChanged has subscribers, and walks the invocation list with DynamicInvoke(this). The notification is tied to the single assignment. Nothing in the class lets a caller say that two or three assignments belong together.

That matters because the handler receives the account itself and no hint about which value moved. A handler that reads the whole account, which is the natural thing to do with that signature, sees whatever mixture of old and new values exists at that moment. Take an account with Money 100 and Privilege "user", to which a caller assigns Money = 50 and then Privilege = "admin". Under the present lines the subscriber runs twice. On the first call it sees 50 together with "user", a combination the caller never meant to publish. Only the second call shows 50 and "admin".

The existing way around the event is to write the public underscore fields directly, and the header comment says that this skips the event. It does not solve the problem, because it skips the event altogether. OnAccountChanged is declared as an event, so code outside the class can subscribe but cannot raise it. A caller who writes _money and _privilege therefore has no clean way to tell subscribers afterwards. The grouping has to live inside Account.

I add a pair of methods, BeginUpdate and EndUpdate, with a private counter of open groups and a private flag that records whether a setter has changed something meanwhile. In the example the caller calls BeginUpdate, assigns the same two values and calls EndUpdate. The setters still store 50 and "admin" at once, so reading the properties inside the group gives the new values. The subscriber runs a single time, from EndUpdate, and sees 50 with "admin".

I consider one method that takes all the values and raises the event at the end. It would have to accept every property or grow an overload for each combination, and it would need a way to say that a value should stay as it is. The pair of methods leaves the property syntax alone and works for any subset. A disposable scope object would read nicely in a using block, but it adds a type for something a counter already does, and a caller can get the same safety with try and finally.

For the setters to respect an open group, all four must go through the same decision. Repeating the counter check in four copies of the loop invites one of them to drift, so I move the loop into one private method, RaiseAccountChanged, and each setter calls it after storing its value. The method first looks at the counter. If a group is open it sets the flag and returns. Otherwise it does what the setters do today: the null check, the invocation list in order, and DynamicInvoke with the account.

Keeping DynamicInvoke is deliberate. The comment in the Id setter explains that an exception from a handler arrives wrapped in TargetInvocationException and that the remaining handlers are not called. Someone may catch that type, so a plain delegate call would be a visible difference that nobody asks for. The comment moves along with the loop, where it now speaks for all four properties and for the grouped event too.

The inequality tests in the setters stay where they are, and they give the right behaviour inside a group for free. With Money at 100, a group that only assigns Money = 100 never reaches the raising method, so the flag stays false and EndUpdate raises nothing. A group that assigns 50 and then 100 does reach it, twice, and EndUpdate raises one event with Money back at 100. I could suppress that last case by remembering the starting values of all four properties, but the bookkeeping costs more than one redundant notification. Ungrouped code raises two events for that sequence today anyway. The doc comment on EndUpdate states the rule so that nobody has to guess it.

Nesting needs the counter rather than a simple boolean. A helper that groups its own assignments may well be called by code that has already opened a group, and its EndUpdate must not release the event early. Only the call that brings the counter back to zero looks at the flag. An EndUpdate with no open group throws InvalidOperationException before touching the counter. If the counter were allowed to go negative, the next BeginUpdate would bring it only to zero, and the setters would notify immediately inside what the caller believes is a group.

The order of steps in EndUpdate matters when handlers misbehave or are busy. The counter is lowered and the flag cleared before the event goes out. If a handler throws, the account is left with no open group and nothing pending, so the next unrelated group does not deliver a stale event. If a handler assigns a property itself, that assignment notifies at once, just as a nested assignment does under the present setters.

Two consequences deserve a mention. The flag is set whether or not anyone is subscribed at that moment, so a handler added in the middle of a group is called at its end, when the account is complete. Also, direct writes to the underscore fields still do not count as a change. If a caller writes _Mobile inside a group and changes nothing through a setter, no event follows. If Money also changes through its property, the single event naturally shows both values. Neither the counter nor the flag is synchronised, and the present setters take no lock either.

The comments need some care. The header says that the event is raised when a setter changes a value, which is no longer the whole story, so it gains a sentence about the held-back event. The summary on the delegate says that handlers run after the account's field has been updated. For a group that should say that every field of it has been updated, since that is the point of the feature.

A test should pin down the ungrouped case first: two changed properties give two calls, and an equal value gives none. Then come the grouped cases: one call with both new values, no call when nothing changes, and one call from the outer EndUpdate when groups are nested, with none from the inner one. It should also check that an unmatched EndUpdate throws, and that after a handler throws out of EndUpdate the next plain assignment notifies normally. Existing callers never open a group, so the counter stays at zero for them and they get the events they get today.

@@ -3,7 +3,8 @@
  * property setter changes a value. Each setter compares the new value with the stored field first,
  * so assigning an equal value raises nothing. Subscribers are called one at a time through the
  * invocation list and receive the account itself. Writing the public underscore fields directly
- * skips the event.
+ * skips the event. Between BeginUpdate and EndUpdate the setters hold the event back, and the
+ * outermost EndUpdate raises it once if any of them changed a value.
  */
 using WelreNor.Misc;
 using System;
@@ -18,9 +19,14 @@
         public Int32  _money;
         public String _privilege;
 
+        // Number of open BeginUpdate calls, and whether a setter changed a value meanwhile.
+        private Int32   _updateDepth;
+        private Boolean _changePending;
+
         public event AccountChangedEventHandler OnAccountChanged;
         /// <summary>
-        /// Handlers get the account itself, after its field has already been updated.
+        /// Handlers get the account itself, after its field has already been updated. For changes
+        /// grouped by BeginUpdate, every field of the group has been updated by then.
         /// </summary>
         public delegate void AccountChangedEventHandler(Account accountNew);
 
@@ -32,16 +38,7 @@
                 if (_Id != value)
                 {
                     _Id = value;
-                    if (OnAccountChanged != null)
-                    {
-                        // Handlers run in subscription order through DynamicInvoke, so an
-                        // exception in one of them arrives wrapped in TargetInvocationException
-                        // and the remaining handlers are not called.
-                        foreach (var d in OnAccountChanged.GetInvocationList())
-                        {
-                            d.DynamicInvoke(this);
-                        }
-                    }
+                    RaiseAccountChanged();
                 }
             }
         }
@@ -57,13 +54,7 @@
                 if (_pwd != value)
                 {
                     _pwd = value;
-                    if (OnAccountChanged != null)
-                    {
-                        foreach (var d in OnAccountChanged.GetInvocationList())
-                        {
-                            d.DynamicInvoke(this);
-                        }
-                    }
+                    RaiseAccountChanged();
                 }
             }
         }
@@ -79,13 +70,7 @@
                 if (_money != value)
                 {
                     _money = value;
-                    if (OnAccountChanged != null)
-                    {
-                        foreach (var d in OnAccountChanged.GetInvocationList())
-                        {
-                            d.DynamicInvoke(this);
-                        }
-                    }
+                    RaiseAccountChanged();
                 }
             }
         }
@@ -101,13 +86,53 @@
                 if (_privilege != value)
                 {
                     _privilege = value;
-                    if (OnAccountChanged != null)
-                    {
-                        foreach (var d in OnAccountChanged.GetInvocationList())
-                        {
-                            d.DynamicInvoke(this);
-                        }
-                    }
+                    RaiseAccountChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds OnAccountChanged back until the matching EndUpdate, so that several properties can
+        /// be set with one notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises OnAccountChanged once if any setter changed
+        /// a value in between, even if a later assignment put the old value back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseAccountChanged();
+            }
+        }
+
+        private void RaiseAccountChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            if (OnAccountChanged != null)
+            {
+                // Handlers run in subscription order through DynamicInvoke, so an exception in one
+                // of them arrives wrapped in TargetInvocationException and the remaining handlers
+                // are not called.
+                foreach (var d in OnAccountChanged.GetInvocationList())
+                {
+                    d.DynamicInvoke(this);
                 }
             }
         }
